In cQuality, the eight detail quality flags, Overflow, OutOfRange, BadReference, Oscillatory, Failure, OldData, Inconsistent and Inaccurate, are written far more verbosely than they need to be. Each one branches just to hand back a comparison it has already made, and each assignment is spelled out twice, once per outcome, with the bit position repeated every time. A mistyped position would be easy to miss. Make these eight flags short enough to check against the bit layout at a glance. Reading and setting them must behave exactly as today, with the same bit positions and the same public properties.

The eight detail flags sit on positions 2 to 9 of the character array m_Bits, one position per flag. Each getter compares its character with '1', and each setter writes either '1' or '0' back. That is all the logic there is, but it currently takes five lines to read a flag and eight to write it. I want the code to be about as long as the idea it expresses.

The getter has the familiar roundabout shape: if the character equals '1', return true, and otherwise fall through to return false. The comparison is already a bool, so the branch only translates true into true and false into false. A reader still has to look at both exits to confirm that neither is inverted. Returning the comparison directly says the same thing and leaves no second exit to check.

The setter has a related problem. It tests value, then assigns '1' in one block and '0' in the other, to the same element both times. What varies is the character, yet the code repeats the whole assignment, including the index. Nothing in that structure guarantees that both branches address the same position; it holds only because someone typed the same number twice. A conditional expression on the right-hand side puts the target in one place and makes the character the only thing that depends on value.

That repetition is the real reason to do this, more than the line count. Today every flag names its position three times: once in the getter and once in each branch of the setter. Over eight flags that is 24 hand-typed indices, and the blocks look so alike that the eye slides over them. If one branch pointed at a neighbour, clearing a flag would silently clear a different one. Afterwards each flag names its position twice, once for reading and once for writing, a few lines apart.

Take the flag at position 2 with the bit string 0010000000000. Today the getter finds '1' there, enters the branch and returns true. With the direct form, the comparison '1' == '1' is itself true and is returned. For 0001000000000 the character at position 2 is '0', so today the branch is skipped and the trailing return gives false; the comparison yields that same false.

For writing, start from 0010000000000 again and assign false to the flag at position 2. The present code goes to the else block and stores '0', leaving 0000000000000. The conditional expression picks '0' and stores it in the same element, with the same result. Assigning true to the flag at position 9 on that starting string gives 0010000001000 either way. No other character is touched in either version.

The characters are not guaranteed by the type to be '0' or '1', so I want to be careful about anything else that might turn up. If position 5 held an 'x', the present getter would return false, because only '1' counts as set. Comparing with '1' keeps that rule exactly. Comparing for inequality with '0' would look equally short but would report 'x' as set, so the direction of the comparison has to stay as it is.

An array that is too short for the position also behaves the same. If m_Bits has only four characters, reading position 7 throws IndexOutOfRangeException today, and the direct comparison throws it as well. The setter fails for the same reason in both forms and stores nothing. Whether such a short string deserves better handling is a separate question about validating input; I do not want a tidy-up of these accessors to answer it by accident.

I considered a pair of small private helpers that take an index, one to test a bit and one to store it. That would be worthwhile if each access still needed several lines, but once the getter is a single comparison and the setter a single assignment, a helper call would be about as long as the code it replaces. It would also send the reader to another place to learn that a set bit is the character '1'. Keeping the expression in the accessor is plainer.

Changing the storage is another option, for example to an array of bool or to an integer with masks. That would make the getters shorter still, but it would reach into everything else that works with the characters, and it would lose the distinction between '0' and any other character that is not '1'. The purpose here is to say the same thing more clearly, so the representation stays put.

Naming the positions with constants or an enum is tempting as well, since bare numbers such as 6 and 7 say little by themselves. Each number now sits inside a property whose name already gives its meaning, though, and it appears only twice there. A set of names would add a second list to keep in step with the properties. I leave the literals alone, which also makes it simple to confirm that every position is the one used today.

On style, I keep the get and set accessors in their present multi-line form with braces on their own lines. Expression-bodied accessors would be more compact, but they depend on a newer language version, and I would have to check what the project builds with. A plain return and a conditional expression work with any C# compiler. Both arms of the conditional are char literals, so the result is a char and the assignment needs no cast.

Callers should notice nothing. The properties stay readable and writable as bool, and the values they return and store are the same for every input. No comment beside the accessors is made untrue, since the positions and the meaning of '1' and '0' do not move. I keep to the detail flags because they are one coherent group, each backed by exactly one character, so the same two expressions apply to all eight with only the index differing.

A useful test would go through positions 2 to 9 one at a time. For each, start from thirteen zeros, check that the flag reads false, set it to true, and confirm that it reads true while the other seven still read false. Then do the reverse from thirteen ones, clearing a single flag and checking that its neighbours stay set. That second direction matters, because an index slip in the clearing path would not show up when starting from zeros. One more case with an unexpected character at one of these positions should pin down that it reads as false.

@@ -113,22 +113,11 @@
 		{
 			get
 			{
-				if (m_Bits[2] == '1')
-				{
-					return true;
-				}
-				return false;
-			}
-			set
-			{
-				if (value)
-				{
-					m_Bits[2] = '1';
-				}
-				else
-				{
-					m_Bits[2] = '0';
-				}
+				return m_Bits[2] == '1';
+			}
+			set
+			{
+				m_Bits[2] = value ? '1' : '0';
 			}
 		}
 
@@ -139,22 +128,11 @@
 		{
 			get
 			{
-				if (m_Bits[3] == '1')
-				{
-					return true;
-				}
-				return false;
-			}
-			set
-			{
-				if (value)
-				{
-					m_Bits[3] = '1';
-				}
-				else
-				{
-					m_Bits[3] = '0';
-				}
+				return m_Bits[3] == '1';
+			}
+			set
+			{
+				m_Bits[3] = value ? '1' : '0';
 			}
 		}
 
@@ -165,22 +143,11 @@
 		{
 			get
 			{
-				if (m_Bits[4] == '1')
-				{
-					return true;
-				}
-				return false;
-			}
-			set
-			{
-				if (value)
-				{
-					m_Bits[4] = '1';
-				}
-				else
-				{
-					m_Bits[4] = '0';
-				}
+				return m_Bits[4] == '1';
+			}
+			set
+			{
+				m_Bits[4] = value ? '1' : '0';
 			}
 		}
 
@@ -191,22 +158,11 @@
 		{
 			get
 			{
-				if (m_Bits[5] == '1')
-				{
-					return true;
-				}
-				return false;
-			}
-			set
-			{
-				if (value)
-				{
-					m_Bits[5] = '1';
-				}
-				else
-				{
-					m_Bits[5] = '0';
-				}
+				return m_Bits[5] == '1';
+			}
+			set
+			{
+				m_Bits[5] = value ? '1' : '0';
 			}
 		}
 
@@ -217,22 +173,11 @@
 		{
 			get
 			{
-				if (m_Bits[6] == '1')
-				{
-					return true;
-				}
-				return false;
-			}
-			set
-			{
-				if (value)
-				{
-					m_Bits[6] = '1';
-				}
-				else
-				{
-					m_Bits[6] = '0';
-				}
+				return m_Bits[6] == '1';
+			}
+			set
+			{
+				m_Bits[6] = value ? '1' : '0';
 			}
 		}
 
@@ -243,22 +188,11 @@
 		{
 			get
 			{
-				if (m_Bits[7] == '1')
-				{
-					return true;
-				}
-				return false;
-			}
-			set
-			{
-				if (value)
-				{
-					m_Bits[7] = '1';
-				}
-				else
-				{
-					m_Bits[7] = '0';
-				}
+				return m_Bits[7] == '1';
+			}
+			set
+			{
+				m_Bits[7] = value ? '1' : '0';
 			}
 		}
 
@@ -269,22 +203,11 @@
 		{
 			get
 			{
-				if (m_Bits[8] == '1')
-				{
-					return true;
-				}
-				return false;
-			}
-			set
-			{
-				if (value)
-				{
-					m_Bits[8] = '1';
-				}
-				else
-				{
-					m_Bits[8] = '0';
-				}
+				return m_Bits[8] == '1';
+			}
+			set
+			{
+				m_Bits[8] = value ? '1' : '0';
 			}
 		}
 
@@ -295,22 +218,11 @@
 		{
 			get
 			{
-				if (m_Bits[9] == '1')
-				{
-					return true;
-				}
-				return false;
-			}
-			set
-			{
-				if (value)
-				{
-					m_Bits[9] = '1';
-				}
-				else
-				{
-					m_Bits[9] = '0';
-				}
+				return m_Bits[9] == '1';
+			}
+			set
+			{
+				m_Bits[9] = value ? '1' : '0';
 			}
 		}
 
